Applying pending appointment inserts is slow when the Welnerex service has a backlog. Every insert is awaited to completion before the next one starts, so a run with hundreds of pending appointments spends most of its time waiting on one database round-trip after another. I'd like callers to be able to opt into applying several inserts at once, up to a limit they choose. Today's behaviour must stay the default. Receipts must still be posted in the order the inserts were received, and nothing may be posted if any insert fails.

The method fetches the pending inserts and then walks `pendingEntityInserts.AppointmentInserts` with a plain `foreach`. It awaits `welnerexDataSource.AddNewAppointmentAsync` for each item before it moves on, and appends each receipt to a `List` that starts with no capacity. Each insert is probably dominated by I/O against the shop database, so total time grows linearly with the backlog even though the process is mostly idle while each call is in flight. That serial await is the hot path of this job. Once all inserts finish, a single `PostEntityInsertReceiptsAsync` call sends every receipt at once.

I don't want to make concurrency the new default. The comment above the loop states a deliberate contract: inserts run one at a time, in order. Both existing call sites pass exactly four arguments, and I can't be sure every `IWelnerexDataSource` implementation tolerates overlapping calls. So I add an optional trailing `maxConcurrentInserts` parameter that defaults to 1. The current calls compile unchanged and keep the serial loop. A caller that knows its data source is safe for concurrent use can raise the limit. A value below 1 makes no sense, so it throws `ArgumentOutOfRangeException` next to the existing null guards.

A bounded `SemaphoreSlim` throttle fits the code better than unbounded `Task.WhenAll` or `Parallel.ForEach`. Unbounded fan-out could open hundreds of concurrent database operations for a large backlog. `Parallel.ForEach` would block threads on async work. The semaphore caps in-flight calls at the chosen number and stays fully async. It also uses only `System.Threading`, `System.Threading.Tasks` and `System.Linq`, which the file already imports.

Receipt order has to match the order received, even though concurrent inserts finish in any order. I use the index overload of `Select`, write each receipt into a pre-sized array slot, and copy that array into `apptReceipts` after everything completes. The receipts DTO the server sees therefore looks exactly as it does today. The list is also created with `AppointmentInserts.Count` as its capacity, so neither path regrows it.

Failure behaviour needs care. Today the first throwing insert ends the loop, later inserts never start, and no receipts are posted. In the concurrent path I create a linked `CancellationTokenSource` from the caller's token. Any insert that throws cancels it before rethrowing, so queued inserts waiting on the semaphore give up instead of starting. Inserts already in flight receive the cancelled token and may still complete. Those tasks end cancelled rather than faulted, so awaiting `Task.WhenAll` surfaces the genuine failure, and the post never runs. This matches today's rule that nothing is receipted after a failure, and the comment is updated to say that several inserts may already have been applied. The `using` blocks around the semaphore and the token source are safe, because `Task.WhenAll` only completes after every task has finished.

When the limit is 1, or there is only one insert, I keep the original `foreach`. The default path then has no semaphore, array or lambda allocations, and its exception types, such as the data source's own cancellation exception, stay exactly as they are now.

Two examples. With three pending inserts and no extra argument, the new code runs the same serial loop as now: three awaited calls, receipts in order, one post. With 200 pending inserts and `maxConcurrentInserts` set to 4, the current code waits on 200 calls back to back. The new code keeps up to four in flight at a time and still posts one DTO of 200 receipts in the original order. If insert 57 throws in that run, the token source is cancelled, inserts still waiting on the throttle do not start, the exception propagates, and no receipts are posted.

Tests should pin down several things. The default call must never overlap calls to the data source. With a fake data source that completes calls out of order, the posted receipts must still follow the input order. The number of simultaneous calls must never exceed the limit. After an injected failure, no post happens and queued items are not started. A limit of 0 must throw before the service is contacted.

@@ -23,10 +23,12 @@
 			IWelnerexDataSource welnerexDataSource,
 			ConfiguredWelnerexSvcClient welnerexClient,
 			IProgress<string>? progress,
-			CancellationToken cancellationToken)
+			CancellationToken cancellationToken,
+			int maxConcurrentInserts = 1)
 		{
 			if (welnerexDataSource == null) throw new ArgumentNullException(nameof(welnerexDataSource));
 			if (welnerexClient == null) throw new ArgumentNullException(nameof(welnerexClient));
+			if (maxConcurrentInserts < 1) throw new ArgumentOutOfRangeException(nameof(maxConcurrentInserts), maxConcurrentInserts, "Must be at least 1.");
 
 			progress?.Report("Starting CheckForAndApplyPendingEntityInsertsAsync...");
 
@@ -46,14 +48,49 @@
 			{
 				// We'll use this list of receipts to POST back into the DownDto REST Service to indicate that we've
 				// applied those inserts:
-				var apptReceipts = new List<WelnerexAppointmentInsert_ReceiptDto>();
+				var appointmentInserts = pendingEntityInserts.AppointmentInserts;
+				var apptReceipts = new List<WelnerexAppointmentInsert_ReceiptDto>(appointmentInserts.Count);
 
-				// Inserts run one at a time in the order received; if one throws, no receipts are
-				// posted for this run, including the ones already applied.
-				foreach (var apptInsert in pendingEntityInserts.AppointmentInserts)
+				// By default inserts run one at a time in the order received. With a higher
+				// maxConcurrentInserts up to that many run at once, but receipts keep the order received.
+				// Either way, if one throws, no receipts are posted for this run, including the ones
+				// already applied.
+				if (maxConcurrentInserts == 1 || appointmentInserts.Count == 1)
 				{
-					var apptReceipt = await welnerexDataSource.AddNewAppointmentAsync(apptInsert, cancellationToken).ConfigureAwait(false);
-					apptReceipts.Add(apptReceipt);
+					foreach (var apptInsert in appointmentInserts)
+					{
+						var apptReceipt = await welnerexDataSource.AddNewAppointmentAsync(apptInsert, cancellationToken).ConfigureAwait(false);
+						apptReceipts.Add(apptReceipt);
+					}
+				}
+				else
+				{
+					var receiptsByIndex = new WelnerexAppointmentInsert_ReceiptDto[appointmentInserts.Count];
+					using (var insertsCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+					using (var throttle = new SemaphoreSlim(maxConcurrentInserts, maxConcurrentInserts))
+					{
+						var insertTasks = appointmentInserts.Select(async (apptInsert, index) =>
+						{
+							await throttle.WaitAsync(insertsCts.Token).ConfigureAwait(false);
+							try
+							{
+								receiptsByIndex[index] = await welnerexDataSource.AddNewAppointmentAsync(apptInsert, insertsCts.Token).ConfigureAwait(false);
+							}
+							catch
+							{
+								// Stop inserts that have not started yet; this run posts no receipts anyway.
+								insertsCts.Cancel();
+								throw;
+							}
+							finally
+							{
+								throttle.Release();
+							}
+						}).ToList();
+
+						await Task.WhenAll(insertTasks).ConfigureAwait(false);
+					}
+					apptReceipts.AddRange(receiptsByIndex);
 				}
 
 				// POST receipts, indicating that these are the Appointments (by Appoint_Id) that we've inserted into our DB
